An external offset entry knows whether it counts under its parent's current usage mode, but only uses this internally to decide whether to report errors. An empty error text can mean either "valid" or "not in use". Let callers ask an entry directly whether it belongs to the table currently in effect, so that screens and exports can tell the two apart. Error reporting must stay as it is.

FirstError currently answers two questions at once. It first works out whether the entry matters at all: there has to be an ExternalOffsetSetting parent, its Usage must be neither NO_USED nor SERIAL_DATA, and OffsetValue must be below the count given by GetCollectionCount. Only then does it hand over to base.FirstError. Every failed condition returns string.Empty, which is probably also what the base class gives for an entry whose values are fine. A caller that gets an empty string therefore cannot tell a valid entry from an ignored one, and would have to repeat the usage and count checks itself.

The rule already lives in this class, so I want to give it a public name here and have FirstError rely on it. Leaving FirstError alone and writing the same conditions a second time would be a smaller change, but the two copies could drift apart when another usage mode appears. Putting the question on the parent would also work, yet the entry already finds its parent and holds its own index, so asking the entry is the shorter path. I make it a method, IsInActiveTable, next to IsInitializeValue, rather than a property. The XML side has a case for OffsetValue by property name, so properties of this class are probably enumerated there, and a new one could end up in the editor or in saved data. A method avoids that risk.

Take a parent in a table mode whose count is 16. For index 3, the present code gets past the `>=` test and returns base.FirstError; for index 16 it returns an empty string. With the new method, index 3 gives true and still goes on to base.FirstError, while index 16 gives false and FirstError is still empty. If the parent is switched to SERIAL_DATA, index 3 gives false and an empty error, whatever values it holds. The error text is the same as today in each case, but the caller can now see why it is empty.

A few details need care. The count must only be asked for after the two non-table modes are ruled out, as happens now, because I have not checked what GetCollectionCount does for them. An entry without a parent answers false, in line with its never reporting an error. The existing comparison has no lower bound, so a negative index counts as inside the table; I keep that, since tightening it would change which entries get validated. The comment on the index field names FirstError as the place that tests membership, so it has to point to the new method instead.

A test should pin down index 15 and index 16 against a count of 16, both non-table modes, and an entry with no parent. It should also put an out-of-range offset in an entry and check that FirstError reports it at index 15 and stays empty at index 16, so that the two answers are held together.

@@ -25,7 +25,7 @@
 		IOffsetData
 	{
 		/// <summary>
-		/// Index of this entry, used by FirstError to test table membership and by ToString to
+		/// Index of this entry, used by IsInActiveTable to test table membership and by ToString to
 		/// build the label.
 		/// </summary>
 		private int offsetNum; // 外部オフセットの番号
@@ -76,26 +76,8 @@
 		{
 			get
 			{
-				// An entry with no ExternalOffsetSetting parent never reports an error.
-				ExternalOffsetSetting exOfSetting = this.GetParent<ExternalOffsetSetting>();
-				if (exOfSetting == null)
-				{
-					return string.Empty;
-				}
-
-				// In these two usage modes the entries are not validated, so any stored value
-				// passes.
-				if (exOfSetting.Usage == ExternalOffsetUsage.NO_USED ||
-					exOfSetting.Usage == ExternalOffsetUsage.SERIAL_DATA)
-				{
-					return string.Empty;
-				}
-
-				// Entries past the end of the active table are ignored. For example, with a table
-				// count of 16, indexes 0 to 15 are validated, and index 16 or higher returns an
-				// empty string.
-				int tableCount = exOfSetting.Usage.GetCollectionCount();
-				if (this.OffsetValue >= tableCount)
+				// Entries outside the active table are not validated, so any stored value passes.
+				if (!this.IsInActiveTable())
 				{
 					return string.Empty;
 				}
@@ -295,6 +277,25 @@
 			// Returns true only when all five values equal the defaults set in the constructor and
 			// in InitializeValues. A power of 0 counts as changed.
 			return this.OffsetTheta == 0 && this.OffsetX == 0 && this.OffsetY == 0 && this.OffsetZ == 0 && this.Power == 1000;
+		}
+
+		/// <summary>
+		/// このオフセットが現在有効なテーブルに含まれるかどうかを判定します。
+		/// </summary>
+		/// <returns>現在有効なテーブルに含まれるかどうか</returns>
+		public bool IsInActiveTable()
+		{
+			// Without a parent, or in these two usage modes, there is no table to belong to.
+			ExternalOffsetSetting exOfSetting = this.GetParent<ExternalOffsetSetting>();
+			if (exOfSetting == null ||
+				exOfSetting.Usage == ExternalOffsetUsage.NO_USED ||
+				exOfSetting.Usage == ExternalOffsetUsage.SERIAL_DATA)
+			{
+				return false;
+			}
+
+			// For example, with a table count of 16, index 15 is inside and index 16 is not.
+			return this.OffsetValue < exOfSetting.Usage.GetCollectionCount();
 		}
 
 		/// <summary>
